When an activity has several relationships to the same predecessor or successor, the relationship table and the slim Gantt show one extra row for each repeat link. Users who only care which activities are linked want an option to show each related activity once. Today's rows must stay the default.

Today SetRowsForSelectedActivity sorts the selected activity's relationships and writes one row per relationship. relatedActIdsWithRow decides whether a link is the first one to that related activity. The first link keeps a positive id, and every later link becomes a negated row id. UpdateGanttSlimControlRows keeps the sign, so those repeats also show up as negative rows in the Gantt. Nothing lets a caller turn these repeat rows off, so an activity with, say, both a start-start and a finish-finish link to one predecessor always takes two rows.

The cleanest place to add the option is the point where the repeat is already detected. I add a settable public property, defaulting to false, on the manager. In both the predecessor and successor loops, a repeat link is skipped when the property is on. I still let relatedActIdsWithRow.Add run before the skip, so detection stays the same and the first link after sorting is the one kept. Because of the sort, that is the link with the lowest relType for that activity. I could filter relsSortBuf before the loop, but that would repeat the deduplication logic that is already there. UpdateGanttSlimControlRows needs no change. It only maps whatever row ids the table holds, and a collapsed table simply has no negative ids apart from the int.MinValue marker, which is matched first.

Example: predecessor mode, sorted relationship ids 5, 9, 2, where rels[5] points at 40, rels[9] and rels[2] both point at 12, and the selected activity is 30. The current code gives rows 5, 9, -2, int.MinValue and Gantt ids 40, 12, -12, 30. With the option on, the rows are 5, 9, int.MinValue and the Gantt ids are 40, 12, 30. With the option off the output is unchanged. The marker row keeps its position: last for predecessors, first for successors.

Callers have to call SetRowsForSelectedActivity and then UpdateGanttSlimControlRows again after toggling the option. The property only takes effect on the next rebuild. A test should cover both modes with duplicate links to one activity. It should check that each related activity appears exactly once, that the kept id is positive, and that the default output still contains the negated repeats. I also update the comments that describe repeat links as always getting negated rows.

@@ -3,7 +3,8 @@
  * control. SetRowsForSelectedActivity copies the activity's predecessor or successor relationships
  * from the unified network into a reusable buffer and sorts them by the first schedule's activity
  * ordinals. It writes one row per relationship, plus an int.MinValue row for the selected activity
- * itself, and repeat links to the same activity get negated ids. UpdateGanttSlimControlRows must
+ * itself, and repeat links to the same activity get negated ids, or no row at all when repeat
+ * links are collapsed. UpdateGanttSlimControlRows must
  * run after it, because it reads currentActId and turns each row id back into an activity id, or
  * into the activity's Gantt row id when isUsingWbs is set, keeping the sign. ReadOnlyHashSet wraps a
  * HashSet and returns a fresh copy on every change, and BuiltInActivityFilter is a fieldless union
@@ -23,6 +24,13 @@
     public static partial class Gantt {
         public partial class RelationshipsTableManager : ISuperGridBoxDataSource {
             /// <summary>
+            /// When true, SetRowsForSelectedActivity writes only the first sorted link to each
+            /// related activity and drops the repeat links instead of giving them negated ids.
+            /// Takes effect on the next call to SetRowsForSelectedActivity.
+            /// </summary>
+            public bool IsCollapsingRepeatLinks { get; set; }
+
+            /// <summary>
             /// Rebuilds the table rows for actId and records actId for UpdateGanttSlimControlRows.
             /// isShowingPreds chooses between predecessors and successors. Each row id is the
             /// relationship's id, which UpdateGanttSlimControlRows uses as an index into
@@ -76,8 +84,11 @@
                             // a row. Because of the sort, the first link to an activity keeps a
                             // positive id and every later link to it is negated. Example: sorted
                             // relationship ids 5, 9, 2, where 9 and 2 both point at activity 12,
-                            // give rows 5, 9, -2.
+                            // give rows 5, 9, -2, or just 5, 9 when repeat links are collapsed.
                             bool isRepeatLink = !relatedActIdsWithRow.Add(rel.predId);
+                            if (isRepeatLink && IsCollapsingRepeatLinks) {
+                                continue;
+                            }
                             int idSign = isRepeatLink ? -1 : 1;
                             int rowId = idSign * rel.id;
 
@@ -120,8 +131,11 @@
 
                         foreach (var rel in relsSortBuf) {
                             // Repeat detection is keyed on succId here, so a second link to the
-                            // same successor gets a negated id.
+                            // same successor gets a negated id, or no row when collapsing.
                             bool isRepeatLink = !relatedActIdsWithRow.Add(rel.succId);
+                            if (isRepeatLink && IsCollapsingRepeatLinks) {
+                                continue;
+                            }
                             int idSign = isRepeatLink ? -1 : 1;
                             int rowId = idSign * rel.id;
 
